A dialog receives its three arguments by reference, so it is able to hand values back through them, but none of our dialog methods lets a caller see those values. Only the return value comes out; anything the dialog stores in an argument is silently lost. Callers who need it should be able to choose to get the final argument values back in their own variables, for both the plain and the RS dialogs, through the static methods as well as the instance ones. Existing calls must keep compiling and behave as they do now.

The COM component already takes its arguments in a two-way fashion: ShowDialog ends in dialog.ShowHTMLDialog2(pathToDlg, ref arg1, ref arg2, ref arg3). The trouble is what those three names refer to. They are by-value parameters of ShowDialog, so the component writes into the method's own copies, and these vanish on return. The comment above the call says as much. The component offers an in/out channel and the wrapper closes half of it.

The static methods add a second layer of the same loss. Show passes arg1, arg2 and arg3 by value to helper.ShowDialog, and ShowRS does the same with helper.ShowDialogRS. Opening up the instance methods alone would therefore not help anyone who uses the static entry points, and those are the ones the properties control and the properties dialog go through. All four methods need the by-reference form.

I considered collecting the final values in a property on the helper, to be read after the call. That would suit the instance methods but not the static ones, because Show and ShowRS create their helper locally and the caller never holds it. Changing the return type to carry both the result and the arguments would break every present call. Overloads that differ only in ref fit better: C# tells them apart by the ref keyword at the call, the names stay the same, and a caller states plainly that it wants its variables updated.

To avoid two copies of each body, the existing code becomes the by-reference form, and the by-value form just calls it with its own parameters. Those parameters are still local copies, so the old behaviour follows naturally: the component writes to them and the caller notices nothing. The path check for null also stays in one place per instance method and still throws ArgumentNullException for "path", whichever form is used. In the static methods the registry read still comes before the instance call, so the order of failures does not move.

Take a caller with a variable of type object holding "draft", and suppose the dialog stores "final" in its first argument. Today Show(path, value, null, null) returns the dialog's result and value is still "draft" afterwards. With the new form, the caller declares two more object variables set to null and writes Show(path, ref value, ref second, ref third); value is then "final". The old call without ref still leaves "draft" in place, since only the copy inside Show changes.

Now take a dialog that never touches its arguments, called with a boxed 5. The by-value call leaves 5, and the by-reference call also yields 5. The value makes a round trip through COM, though, so the caller may well get a new boxed object instead of the same instance. Code that uses the by-reference form should compare values, not references. That is a consequence of asking for write-back, and it touches nobody who keeps to the by-value form.

There is one inconvenience for new callers: a ref argument must be a variable whose type is exactly object, so literals, properties and string variables cannot be passed directly. I accept that, because it is how the language treats ref and the by-value form remains for everyone who only sends data in. Existing calls pass no ref, so overload resolution keeps binding them to the signatures they use today.

Two comments need care. The remark about local copies would be false beside the COM call once that code takes ref parameters, so it moves to the by-value ShowDialog, where it holds. The header should also say that each method has two forms and what sets them apart, since the names alone do not. Whether a particular dialog page writes to its arguments is up to that page and the component, and has to be checked for each dialog before a caller relies on it.

A useful test needs the component registered and a small page that assigns to its first argument. It should pin down that the by-reference forms of Show and ShowRS bring the new value back, that the by-value forms leave the caller's variable alone, and that both forms return the same result. On the instance methods, a null path should give ArgumentNullException in either form. I would also confirm with the RS page that the component writes back there too, which is probable but depends on its side of the call.

@@ -2,7 +2,9 @@
  * Shows HTML dialogs through a COM dialog component, building each dialog's location by prefixing
  * the given relative path with ComponentPath. The static Show and ShowRS read that prefix from a
  * per-user registry value before delegating to the instance methods. Callers of the instance
- * methods must set ComponentPath themselves.
+ * methods must set ComponentPath themselves. Every method comes in two forms: one takes the dialog
+ * arguments by value and drops whatever the dialog does to them, the other takes them by reference
+ * and hands their final values back to the caller.
  */
 using System;
 using Microsoft.Win32;
@@ -32,6 +34,15 @@
 
         public object ShowDialog(string path, object arg1, object arg2, object arg3)
         {
+            // The arguments are local copies here, so changes the COM call makes to them do not
+            // reach the caller.
+            return ShowDialog(path, ref arg1, ref arg2, ref arg3);
+        }
+
+        // By-reference form: after the call the caller's variables hold whatever the dialog left in
+        // the arguments. The objects may be new instances even where the values are unchanged.
+        public object ShowDialog(string path, ref object arg1, ref object arg2, ref object arg3)
+        {
             if (path == null)
                 throw new ArgumentNullException("path");
 
@@ -39,12 +50,17 @@
             // one; a null ComponentPath leaves the path as given.
             string pathToDlg = ComponentPath + path;
 
-            // The arguments are passed by reference, but they are local copies, so changes the COM
-            // call makes to them do not reach the caller.
             return dialog.ShowHTMLDialog2(pathToDlg, ref arg1, ref arg2, ref arg3);
         }
 
         public object ShowDialogRS(string path, object arg1, object arg2, object arg3)
+        {
+            // Local copies again, as in the by-value ShowDialog.
+            return ShowDialogRS(path, ref arg1, ref arg2, ref arg3);
+        }
+
+        // By-reference form, with the same handling of the arguments as in ShowDialog.
+        public object ShowDialogRS(string path, ref object arg1, ref object arg2, ref object arg3)
         {
             if (path == null)
                 throw new ArgumentNullException("path");
@@ -56,20 +72,32 @@
 
         public static object Show(string path, object arg1, object arg2, object arg3)
         {
+            return Show(path, ref arg1, ref arg2, ref arg3);
+        }
+
+        // By-reference form: the caller's variables receive the final values of the arguments.
+        public static object Show(string path, ref object arg1, ref object arg2, ref object arg3)
+        {
             HtmlDialogHelper helper = new HtmlDialogHelper();
             // OpenSubKey returns null for a missing key and GetValue returns null for a missing
             // value, so either case throws NullReferenceException here.
             helper.ComponentPath = Registry.CurrentUser.OpenSubKey(componentsPathSubkey).GetValue(componentsPathKey).ToString();
 
-            return helper.ShowDialog(path, arg1, arg2, arg3);
+            return helper.ShowDialog(path, ref arg1, ref arg2, ref arg3);
         }
 
         public static object ShowRS(string path, object arg1, object arg2, object arg3)
         {
+            return ShowRS(path, ref arg1, ref arg2, ref arg3);
+        }
+
+        // By-reference form: the caller's variables receive the final values of the arguments.
+        public static object ShowRS(string path, ref object arg1, ref object arg2, ref object arg3)
+        {
             HtmlDialogHelper helper = new HtmlDialogHelper();
             helper.ComponentPath = Registry.CurrentUser.OpenSubKey(componentsPathSubkey).GetValue(componentsPathKey).ToString();
 
-            return helper.ShowDialogRS(path, arg1, arg2, arg3);
+            return helper.ShowDialogRS(path, ref arg1, ref arg2, ref arg3);
         }
     }
 }
